Moving a map to a later loop with UpdateMap leaves things in a worse state than Initialize does. The replacement map object is not kept across scene loads, though the loop-1 object is. The map scene already loaded under the maps root stays behind with no map script pointing at it. And if the loop prefab fails to load, the current map object has already been destroyed. A loop change should build the new map object the same way Initialize does, keep or clean up the old scene correctly, and never leave two scenes or none.

Initialize goes through LoadMapConfig. That method instantiates the loop prefab, calls DontDestroyOnLoad on it, fills m_transform and m_mapScript, and sets the object active only when didUpdate is true. UpdateMap does the same job in its own code. After clamping the loop number, it looks up the prefab path, destroys the current m_gameObject and instantiates the new one. It then sets the transform and script and activates the object. It never calls DontDestroyOnLoad. So a map object that came from a loop change is torn down on the next scene switch, while a loop-1 object survives. The didUpdate parameter of LoadMapConfig is never passed as true, although it plainly exists for this case.

The second problem is the map scene. LoadMapScene instantiates the scene and parents it under m_mapsRoot, not under the map object. It then stores that scene in m_mapScript.m_mapPerfab. The scene therefore outlives the map object it was recorded on. When UpdateMap destroys the old object, the old MapScript goes with it, but the scene stays under m_mapsRoot. The fresh MapScript from the new prefab knows nothing about it.

The cleanup code in MapManager destroys mp.m_mapScript.m_mapPerfab. After a loop change it reaches only the new script, so the old scene is never removed. MapLoop checks whether the current map script's m_mapPerfab is null, so it probably treats an updated map as having no scene at all.

The third problem is order. UpdateMap calls Destroy on the current object before it instantiates the new one. If the asset for the loop is missing, futuremap.asset is null and Instantiate throws. The destroy has already been queued by then, so the map object disappears and m_gameObject still points at it.

I will make UpdateMap reuse LoadMapConfig(mapId, true, mapLoopNumber) instead of repeating its body. That gives the new object DontDestroyOnLoad and shows it at once through the existing didUpdate branch. It also fixes the order for free. LoadMapConfig assigns m_gameObject only from the result of Instantiate, so a missing prefab throws before any field changes. UpdateMap now holds on to the old object and old script before that call, and retires the old object only afterwards. The clamping and the early return for loop 1 stay as they are.

I considered calling DontDestroyOnLoad inside UpdateMap and keeping the duplicated loading code. But then both paths would still drift apart, and the didUpdate flag would stay dead. Routing both through one method keeps the path lookup, the instantiation and the field setup in one place.

For the scene, a new private helper takes the old MapScript after LoadMapConfig has set m_mapScript to the new one. If the old script held no scene, or the old and new scripts are the same object, it does nothing.

If there is a scene and the new script has the same m_mapType as the old one, the scene still fits. LoadMapResource and LoadMapResourceAsync pick the scene prefab purely from m_mapType through GetMapName. In that case the helper records the scene on the new script and keeps it active. The plants placed by LoadPlant come along, because they are children of that scene.

If the type differs, the scene is destroyed. The new script is then left for the usual LoadMapResource or SetMapConfig call to fill. Either way, the old script's field is cleared so it no longer claims the scene in its last frame.

An example shows the difference. Say loop 1 has map type A and its scene is loaded, and UpdateMap(id, 2) brings in a prefab whose script also says A. Today the old object goes at the end of the frame, the new object is active but not protected from scene loads, and the A scene sits under m_mapsRoot with no owner. The new script's m_mapPerfab is whatever the prefab carries, presumably null. With the change, the new object is protected and the A scene is recorded on the new script. A later MapManager cleanup that destroys m_mapScript.m_mapPerfab then finds and removes it.

A second example is UpdateMap(id, 5) where the loop-2 prefab has type B. The loop number is clamped to 2 as before. The A scene is destroyed rather than orphaned, and a later LoadMapResource builds the B scene.

Carrying a scene over raises another case. If a caller loads the scene again for that map, LoadMapScene would stack a second scene under m_mapsRoot and overwrite the reference to the first. The same happens today whenever LoadMapResource runs twice on one map. So LoadMapScene now destroys a scene already recorded on the script, as long as it is not the object just built, before it records the new one. The check against obj guards against destroying what was just created.

Calling Destroy on an object that MapManager already destroyed this frame is harmless, and once the frame has ended a destroyed object compares equal to null, so that case is covered. I am assuming m_mapPerfab only ever holds scene instances made by LoadMapScene. MapManager destroys it in the same way, so that is probably true.

Because Destroy is deferred, the old map object would otherwise stay active next to the new one until the end of the frame. Anything that looks for active map scripts in that window could pick up the wrong one. So the old object is deactivated first and then destroyed, and this happens only if it exists and is not the current m_gameObject. A null old object covers UpdateMap being called before Initialize.

There is also a rare path where LoadMapConfig ends with a null m_gameObject. There m_mapScript is not reassigned, so the helper sees the same script and returns without touching the scene.

The comments need to match. LoadMapConfig gains a summary saying that both entry points use it and that it does not destroy the object it replaces. The comment on its Instantiate line notes that Instantiate throws before the fields change. The UpdateMap summary describes the kept object and the scene hand-over. The LoadMapResourceAsync and LoadMapScene comments mention that loading a scene replaces one already recorded.

A test should check several things. The object returned after UpdateMap(id, 2) survives a scene load. A scene of the same type ends up in the new script's m_mapPerfab, and a scene of a different type is destroyed. Loading a scene twice leaves one child under m_mapsRoot. A missing loop prefab leaves the previous m_gameObject alive and active. UpdateMap(id, 1) still changes nothing.

@@ -26,6 +26,11 @@
 		LoadMapConfig(mapId);
 	}
 	
+	/// <summary>
+	/// Shared by Initialize and UpdateMap: instantiates the map prefab for the loop, keeps it
+	/// across scene loads and points m_gameObject, m_transform and m_mapScript at it. The object
+	/// these fields held before is not destroyed here; that is left to the caller.
+	/// </summary>
 	void LoadMapConfig (int mapId, bool didUpdate = false, int mapLoopNumber = 1)
 	{
 		string mapName = MapManager.Share.GetMapSolutionName(mapId, mapLoopNumber);
@@ -35,6 +40,8 @@
 		// the load first, so this acts as a blocking load.
 		ResourceRequest futuremap = Resources.LoadAsync<GameObject>(mapPrefabPath + mapName);
 		
+		// Instantiate throws on a missing prefab before m_gameObject is assigned, so the fields
+		// still describe the previous map object in that case.
 		m_gameObject = Instantiate (futuremap.asset) as GameObject;
 		//keep map object dont destroyed when switch scene
 		DontDestroyOnLoad(m_gameObject);
@@ -56,7 +63,9 @@
 	/// <summary>
 	/// Swaps in the map object for a later loop and shows it at once. Loop 1 leaves the current
 	/// object as it is, and any loop above 2 is clamped, so loop 5 loads the same variant as loop
-	/// 2.
+	/// 2. The new object is built like the loop-1 one and kept across scene loads; the old one is
+	/// only retired once the new one exists. A map scene already loaded for the old object moves
+	/// to the new map script when the map type stays the same and is destroyed otherwise.
 	/// </summary>
 	public void UpdateMap(int mapId, int mapLoopNumber)
 	{
@@ -64,31 +73,55 @@
 			return;
 		if(mapLoopNumber > 2)
 			mapLoopNumber = 2;
-		string mapName = MapManager.Share.GetMapSolutionName(mapId, mapLoopNumber);
-		string mapPrefabPath = MapManager.Share.GetMapSolutionPath(mapId);
-		
-		ResourceRequest futuremap = Resources.LoadAsync<GameObject>(mapPrefabPath + mapName);
-		
-		if(m_gameObject != null)
-		{
-			// Unity defers Destroy to the end of the frame; the field is overwritten right away,
-			// so later calls only see the new object.
-			Destroy(m_gameObject);
-		}
-		m_gameObject = Instantiate (futuremap.asset) as GameObject;
-
-		if (m_gameObject != null)
-		{
-			m_transform = m_gameObject.transform;
-			m_mapScript =m_gameObject.GetComponent<MapScript>();
-			m_gameObject.SetActive(true);
+
+		// Remember what the current map object owns before the fields are overwritten.
+		GameObject oldMap = m_gameObject;
+		MapScript oldMapScript = m_mapScript;
+
+		LoadMapConfig(mapId, true, mapLoopNumber);
+
+		HandOverMapScene(oldMapScript);
+
+		if(oldMap != null && oldMap != m_gameObject)
+		{
+			// Unity defers Destroy to the end of the frame; hide the old object now so it does
+			// not show or run next to the new one until then.
+			oldMap.SetActive(false);
+			Destroy(oldMap);
+		}
+	}
+
+	/// <summary>
+	/// The map scene built by LoadMapScene hangs under m_mapsRoot, not under the map object, so it
+	/// outlives the object it was recorded on. When the new map script has the same map type the
+	/// scene still fits and is recorded there; otherwise it is destroyed and the new map script is
+	/// left for LoadMapResource or SetMapConfig to fill.
+	/// </summary>
+	void HandOverMapScene(MapScript oldMapScript)
+	{
+		if(oldMapScript == null || oldMapScript == m_mapScript)
+			return;
+		GameObject oldScene = oldMapScript.m_mapPerfab;
+		if(oldScene == null)
+			return;
+		oldMapScript.m_mapPerfab = null;
+
+		if(m_mapScript != null && m_mapScript.m_mapType == oldMapScript.m_mapType)
+		{
+			m_mapScript.m_mapPerfab = oldScene;
+			oldScene.SetActive(true);
+		}
+		else
+		{
+			Destroy(oldScene);
 		}
 	}
 
 	public ResourceRequest LoadMapResourceAsync()
 	{
 		// Needs m_mapScript from Initialize or UpdateMap; the map type picks the scene prefab
-		// name.
+		// name. After UpdateMap kept the map type, a scene is already recorded, and loading one
+		// again replaces it.
 		string mapType = m_mapScript.m_mapType;
 		string mapName = MapManager.Share.GetMapName(mapType);
 		mapRequest = Resources.LoadAsync<GameObject>(mapScenePath + mapName);
@@ -114,8 +147,9 @@
 
 	/// <summary>
 	/// Instantiates the scene under m_mapsRoot, records it in the map script as m_mapPerfab, fills
-	/// its plant markers and shows both the scene and the map object. A null load or failed cast
-	/// only logs.
+	/// its plant markers and shows both the scene and the map object. A scene the map script
+	/// already recorded is destroyed, so only one stays under m_mapsRoot. A null load or failed
+	/// cast only logs.
 	/// </summary>
 	void LoadMapScene(Object load, GameObject m_mapsRoot)
 	{
@@ -131,6 +165,12 @@
 				m_transform = m_gameObject.transform;
 				m_mapScript = m_gameObject.GetComponent<MapScript>();
 
+				// A scene already recorded on this map script, such as one UpdateMap carried over,
+				// is replaced rather than left behind under m_mapsRoot.
+				if(m_mapScript.m_mapPerfab != null && m_mapScript.m_mapPerfab != obj)
+				{
+					Destroy(m_mapScript.m_mapPerfab);
+				}
 				m_mapScript.m_mapPerfab = obj;
 
 				LoadPlant(obj, "BG_M_Town_Tree", "Tree");
